Setting an indication command means handing over a BitArray, even when the caller only has a few on/off values or a single flag. Passing plain bools, or a bool array, is refused with a warning and no command is built, so callers must wrap the values first.

Please let these commands also take one bool array, or the bools as separate arguments, with the first value as the lowest bit. Calls that pass a BitArray must behave as they do now, the limits on empty and over-long input apply to every form, and the warning for unsuitable parameters should say what is accepted.

The handler takes a loose `params object[]` and then accepts exactly one shape: a single element that casts to BitArray. The first condition in `TryBuildCommand` refuses everything else. The payload is nothing more than a handful of flags packed into one byte, so plain bools carry the same information. The refusal comes from the type check, not from anything the command needs.

Take the values false, true, true, false passed as separate arguments. Today `parameters.Length` is 4, the condition fails on the count, a warning is written and `command` stays null. Passing a lone `true` gets past the count but not the cast, so it ends the same way. A `bool[]` with those four values also fails: an array of a value type is not an `object[]`, so the compiler wraps it as one element, and that element is not a BitArray.

I want to turn all accepted shapes into a BitArray first and leave the packing alone. `TryGetByteValue` already works on a BitArray and already owns the bit order and the length rules, so a small step in front of it is enough. A new private helper, `TryGetBitArray`, does that conversion and answers whether the parameters were usable. The alternative is a second packing loop for bools, but then the order of the bits and the 8 bit limit would live in two places and could drift apart.

The helper looks at a single parameter first. A BitArray is handed on as the same instance, so calls that pass one reach the packing exactly as they do now. A `bool[]` goes through the BitArray constructor that takes one, which keeps index for index. Anything else falls to the loop, which requires every element to be a bool and gives up at the first one that is not. A mix such as a BitArray followed by a bool is therefore still refused, as are two BitArrays, a number or a null element. I don't want to guess at numbers as flags, because 6 could mean a ready-made mask or simply a mistake.

With the new lines, false, true, true, false as separate values becomes a four-bit BitArray and packs to 2 + 4 = 6, the same as the example in the comment above the packing loop. The lone `true` becomes a one-bit array and packs to 1. The `bool[]` version of the four values also gives 6. In each case the byte then takes the same route as one from a BitArray, so the command text should not depend on how the flags were passed.

Empty input needs a little care. With no parameters at all, the conversion loop would happily produce an empty BitArray, and the call would then fail with the message for an empty array instead of the one about parameters. I return false for that case up front, so it stays a parameter problem as it is today. An empty `bool[]` is different: the caller did pass a set of flags, it just has nothing in it, so it goes on to the packing step and is refused there like an empty BitArray. Nine separate bools likewise convert and are then refused for length.

The second null check after the cast can go. The first condition already rules out a parameter that does not cast, so its message can never be written, and with the helper returning a filled `values` on success there is nothing left for it to guard. The remaining warning currently says that one BitArray parameter is required, which would become untrue, so its text has to list the three forms. The opening comment makes the same claim and needs the same correction. The note by the loop should also say which separate value lands in bit 0, since argument order now carries meaning.

The existing callers register this handler with its parameterless constructor for commands such as `WorkTimeIndication`, and a test expects a nine-bit BitArray to be refused. Neither is disturbed: the class gains no constructor or public member, and an over-long BitArray still passes through to the length rule. If some outer method forwards its own parameters to this one, it probably passes the array along unchanged, but that is worth checking before anyone relies on separate bools from there.

Tests should pin that the same flags give an identical command as a BitArray, as a `bool[]` and as separate values, using an asymmetric pattern such as true, false, false so a reversed order would show. They should also cover a single bool, nine separate bools, an empty `bool[]`, no parameters, and a bool mixed with another type, each of the last four returning false with a null command.

@@ -1,7 +1,8 @@
 /*
- * Builds a write command whose only argument is a BitArray, packed into one byte and sent through
- * AsciiCommandToString.SetHexString with the bus address. A missing or non-BitArray parameter, or
- * an array that is empty or longer than 8 bits, logs a warning and leaves command null.
+ * Builds a write command from up to 8 on/off flags, packed into one byte and sent through
+ * AsciiCommandToString.SetHexString with the bus address. The flags are given as one BitArray, one
+ * bool array or separate bool values. A missing parameter, one of any other type, or a set of flags
+ * that is empty or longer than 8 bits, logs a warning and leaves command null.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Device.Utilities;
@@ -16,16 +17,9 @@
         {
             command = null;
 
-            if (parameters.Length != 1 || (parameters[0] as BitArray) == null)
+            if (!TryGetBitArray(parameters, out BitArray values))
             {
-                Logger.WriteWarning("HexBitArrayHandler: TryBuildCommand requires 1 BitArray parameter.");
-                return false;
-            }
-
-            BitArray values = parameters[0] as BitArray;
-            if (values == null)
-            {
-                Logger.WriteWarning("HexBitArrayHandler: TryBuildCommand BitArray cast failed.");
+                Logger.WriteWarning("HexBitArrayHandler: TryBuildCommand requires 1 BitArray, 1 bool array or separate bool values.");
                 return false;
             }
 
@@ -39,6 +33,47 @@
 
             command = null;
             return false;
+        }
+
+        // Brings every accepted parameter form to a BitArray. The number of bits is not checked here,
+        // TryGetByteValue does that for all forms alike.
+        private bool TryGetBitArray(object[] parameters, out BitArray values)
+        {
+            values = null;
+
+            if (parameters.Length == 0)
+            {
+                return false;
+            }
+
+            if (parameters.Length == 1)
+            {
+                values = parameters[0] as BitArray;
+                if (values != null)
+                {
+                    return true;
+                }
+
+                // A bool[] is not an object[], so params passes it on as a single element.
+                if (parameters[0] is bool[] flagArray)
+                {
+                    values = new BitArray(flagArray);
+                    return true;
+                }
+            }
+
+            bool[] flags = new bool[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!(parameters[i] is bool flag))
+                {
+                    return false;
+                }
+                flags[i] = flag;
+            }
+
+            values = new BitArray(flags);
+            return true;
         }
 
         private bool TryGetByteValue(BitArray bitArray, out byte value)
@@ -63,7 +98,8 @@
 
             byte result = 0;
             // Index 0 is the least significant bit: [false, true, true, false] gives 2 + 4 = 6,
-            // and an array shorter than 8 leaves the upper bits at 0.
+            // and an array shorter than 8 leaves the upper bits at 0. Separate bool values keep the
+            // order in which they were passed, so the first one is index 0.
             for (int i = 0; i < bitArray.Length; i++)
             {
                 if (bitArray[i])
